Opening the awakening screen sets up the bag canvas every time, even though the bag starts hidden and is only needed once the player clicks the bag or hero button. That work falls into the moment the screen appears, and it is wasted on any visit where neither button is used. The screen should open without paying for the bag's setup, and the cost should fall on the first time the bag is opened, once per visit. Both buttons must show the same contents, position and click behaviour as now, and the bag must still start hidden.

Start finds the BagCanvas object, attaches the AwakeEquipBagCanvas script to it, positions it, hooks up onTrigger and then immediately hides it. All of that runs synchronously while the awakening screen is coming up. The object is live when the script is added, so whatever the script does on waking also happens there. I have no timings, but a bag canvas is probably one of the heavier panels on this screen, and Start is the place where a player would feel the delay.

The result of that work is first needed in only two of the click cases here, the ones that open the bag: ON_CLICK_AWAKE_BAG and ON_CLICK_AWAKEN_HERO. Each builds an ASObject with the clicked payload under "data" and a number under "bid", assigns it to the canvas and activates the object. Nothing between Start and the first of these clicks needs the script to be there. A visit without either click pays for the setup and gets nothing back.

So I want Start to do only what must happen early: find the object, keep a reference to it and hide it. Hiding cannot wait, because the object would otherwise sit on screen without a script. The reference matters too, since I would rather not depend on UnityHelper.GetObject finding an inactive child later; whether it does is something I would have to check. The script itself can be attached by whichever click opens the bag first. The two click cases differ only in the number, 15 or 7, so one shared method taking that number and the payload gives the attachment a single home instead of two copies of the same check.

The order inside the first opening is the delicate part. Today the script is added to an active object, then hidden, then given its Data, then shown. If I simply added it to the hidden object, Unity would hold back its Awake until activation, and Data would arrive before the script had woken. To avoid that, the first opening activates the object, adds the script, sets the position and onTrigger, and hides it again before going on to fill and show it. The whole sequence runs inside one handler call, so no frame is drawn between the steps and nothing flickers.

Take a visit where Config.RealHeight is 640 and the player clicks the hero button with some payload p. Under the present lines the script is attached in Start at y = -320, and the click assigns "data" = p and "bid" = 7 and shows the canvas. Under the new lines Start leaves only a hidden object; the click attaches the script at y = -320, then assigns the same two entries and shows it. If the player then clicks the bag button with q, the canvas field is already set, so only "data" = q and "bid" = 15 are assigned. If neither button is clicked, the script is attached once today and never afterwards.

I considered treating the skill popup, which Start attaches right after the bag, in the same way. It is probably shown in answer to a server result, at a point where a pause would be more noticeable than on a button press, so I leave it alone. Spreading the setup over a few frames after opening is another route, but it still does the work on visits that never need it, and a quick click would have to cope with a half-prepared bag.

The canvas field is now null until the first opening. Its trigger handler, OnAwakeBagCanvas, can only be reached through the onTrigger that the attachment sets, so it never meets the null. One thing to check is whether the AwakeEquipBagCanvas script subscribes to anything as it wakes and relies on hearing events before the bag is first opened; if it does, it would now start listening later.

A test should pin down that after Start the bag object is inactive and carries no bag script, that the first click of either kind attaches exactly one script and shows the bag with the right "bid" and payload, and that a second click of the other kind reuses that script. It should also confirm that Data is received after the script has woken, and that a click inside the bag still reaches the controller.

@@ -16,7 +16,9 @@
 
     private UIScriptBehaviour mAwakeCanvas;
     private UIScriptBehaviour mAwakeSkillRandomCanvas;
+    // Stays null until the bag is first opened; mBagPanel is the object its script is attached to.
     private UIScriptBehaviour mAwakeBagCanvas;
+    private GameObject mBagPanel;
     private UIScriptBehaviour mAwakeSkillPopup;
 
     /// <summary>
@@ -59,11 +61,9 @@
         mAwakeSkillRandomCanvas.onTrigger = OnAwakeSkillRandomCanvas;
         mAwakeSkillRandomCanvas.gameObject.SetActive(false);
 
-        GameObject BagCanvas = UnityHelper.GetObject(transform, "BagCanvas");
-        mAwakeBagCanvas = ScriptManager.AddScript(BagCanvas, "AwakeEquipBagCanvas");
-        mAwakeBagCanvas.transform.localPosition = new Vector3(0, 0 - Config.RealHeight / 2);
-        mAwakeBagCanvas.onTrigger = OnAwakeBagCanvas;
-        mAwakeBagCanvas.gameObject.SetActive(false);
+        // The bag is only found and hidden here; OpenBag attaches its script on first use.
+        mBagPanel = UnityHelper.GetObject(transform, "BagCanvas");
+        mBagPanel.SetActive(false);
 
         GameObject skillPopup = UnityHelper.GetObject(transform, "AwakeSkillPopup");
         mAwakeSkillPopup = ScriptManager.AddScript(skillPopup, "AwakeSkillPopup");
@@ -159,6 +159,30 @@
             // OnSellAwakeEquip.
             BagUseWindowController.Show(data, OnSellAwakeEquip);
         }
+    }
+
+    /// <summary>
+    /// Fills the bag canvas with the contents chosen by bid and shows it. The first call also
+    /// attaches the canvas script.
+    /// </summary>
+    void OpenBag(int bid, object data)
+    {
+        if (mAwakeBagCanvas == null)
+        {
+            // The object must be active while the script is added, so that the script is awake
+            // before it receives Data. It is hidden again until the data is in place.
+            mBagPanel.SetActive(true);
+            mAwakeBagCanvas = ScriptManager.AddScript(mBagPanel, "AwakeEquipBagCanvas");
+            mAwakeBagCanvas.transform.localPosition = new Vector3(0, 0 - Config.RealHeight / 2);
+            mAwakeBagCanvas.onTrigger = OnAwakeBagCanvas;
+            mAwakeBagCanvas.gameObject.SetActive(false);
+        }
+
+        ASObject bagData = new ASObject();
+        bagData["data"] = data;
+        bagData["bid"] = bid;
+        mAwakeBagCanvas.Data = bagData;
+        mAwakeBagCanvas.gameObject.SetActive(true);
     }
 
     void OnSellAwakeEquip(object data)
@@ -212,22 +236,13 @@
         if (type == AwakeEventType.ON_CLICK_AWAKE_BAG)
         {
             //打开背包
-            ASObject bagData = new ASObject();
-            bagData["data"] = data;
-            bagData["bid"] = 15;
-            mAwakeBagCanvas.Data = bagData;
-            mAwakeBagCanvas.gameObject.SetActive(true);
-
+            OpenBag(15, data);
         }
 
         if (type == AwakeEventType.ON_CLICK_AWAKEN_HERO)
         {
             //打开武将背包
-            ASObject bagData = new ASObject();
-            bagData["data"] = data;
-            bagData["bid"] = 7;
-            mAwakeBagCanvas.Data = bagData;
-            mAwakeBagCanvas.gameObject.SetActive(true);
+            OpenBag(7, data);
         }
 
         if (type == AwakeEventType.ON_CLICK_AWAKE_EQUIP)
